The arena finish face fights one round each time it opens, and every further round against the same opponent needs another press of the back button. For a player who wants several rounds, that is a press and a wait each time.

Let whoever opens the face pass an optional third value to SetData, an int giving the number of fights to run in a row. The run should end early when Jingli no longer covers the cost, or when the player presses the close button, which must then not close the face. Openings with two values must behave as today.

At present each result handled by RefreshShow ends with IsBtnView(true), which brings up the back, close and finish buttons together, and then asks for fresh arena info. Nothing in that sequence knows that another fight is wanted, so the face always stops and waits for the player. SetData takes the opponent from data[0] and the cost from data[1], and anything after those two is ignored. The need is therefore a count that comes in with the opening and is consulted at the point where the buttons would come back.

SetData is the natural way in, because it already takes a params array and a third element fits without touching its signature. FaceCenter registers the mediator through a parameterless constructor, so a constructor argument would disturb that for no gain. When the array has only two elements the count falls back to 1, and a null or empty array keeps the previous count along with the previous opponent, which matches how the other fields behave. The count is cast from a boxed int, as strictly as the existing UInt32 cast, and anything below 1 is raised to 1.

I keep two numbers rather than one. roundsPerOpen is what was asked for and survives between openings; roundsLeft is what the current run still has to request and is set from it in OnOpen, minus the fight that opening the face itself probably starts. Counting down the requested number directly would leave a reopening with an empty SetData call holding a used-up value.

The obvious place to send the next request is RefreshShow itself, right after the row is added. I decide against that. The cost may change between fights: ResArenaInfo overwrites energy from arenaData each time the info arrives, and RefreshShow asks for exactly that info as its last step. Sending from RefreshShow would judge the next fight by the old cost. So RefreshShow only records that a next round is pending, and ResArenaInfo starts it once the new cost is in place.

That pending state needs its own flag. The arena info event may also fire for a request made elsewhere, possibly while a fight is still under way, and roundsLeft alone would not tell the two situations apart; the face could then send a second fight before the first result is back. isWaitNextRound is true only between a result and the decision that follows it, and NextRound clears it first thing. An info event at any other moment just refreshes the cost and the text, as it does now.

For the energy check I use the same plain comparison of Jingli with energy that colours the text. The back button goes through IsJingLiFulfil, which probably also tells the player about the shortage; that suits a press but not a run that simply comes to its end. With the comparison, a run stops in exactly the cases where the cost is shown in red, and all three buttons return so the player can decide what to do.

Take SetData with an opponent, a cost of 5 and a count of 3, with Jingli at 12 when the first arena info arrives and 7 at the second. Under the present lines the 3 is ignored, and the first result shows all buttons. Under the new ones roundsLeft starts at 2. The first result leaves the back and finish buttons hidden, the info arrives, 12 covers 5, roundsLeft drops to 1 and the second fight is requested. After the second result 7 covers 5, roundsLeft drops to 0 and the third is requested. The third result finds nothing left and shows all the buttons.

Now the same call with Jingli at 3 when the first info arrives. The first result sets the pending flag, and the info handler finds 3 below 5. roundsLeft goes to 0 and the buttons come up after a single fight, which is where the player would have stood without a count. With only two values passed, roundsLeft is 0 from the start, so IsBtnView receives true on every result and false on opening, the same values as today.

A run also needs a way out, since hidden buttons would otherwise hold the player for its whole length. IsBtnView therefore keeps the close button active while roundsLeft is above 0, even when the other two are hidden. Letting that press close the face straight away would drop the result of a fight already paid for, so during a run it only ends the run. If a fight is in progress, every button hides until its result arrives; if the face is between fights, no result is coming, so all buttons appear at once. The next press closes as usual.

A result event with a null argument is the other awkward case. There is no outcome to build on, and repeating the request automatically could repeat whatever went wrong, so RefreshShow sets roundsLeft to 0 and shows the buttons as it does now. An arena info that never arrives is covered too: the close button is still up, and pressing it restores the others.

One thing remains to be checked outside this code: whether Jingli is already reduced when the arena info arrives. If the player data lags behind, the run could request one fight too many, which the server would presumably refuse, possibly without a result event. It is also worth confirming that no opener already passes a third element of another type, because it would now reach the int cast; that seems unlikely.

Tests should pin down the number of Req10819 calls for counts of 1, 3 and 0, the early stop when the cost exceeds Jingli, and an extra arena info event during a fight sending nothing. They should also cover the close button in both phases of a run, and an empty SetData call after a counted one, which must repeat the full count on the next opening. The header comment and the SetData summary need to describe the run as well, since both speak only of single fights and of the opponent.

@@ -5,6 +5,10 @@
  * fresh arena info. The arena-info and player-info events keep the energy text green when Jingli
  * covers the cost and red otherwise. The back button checks energy, hides the buttons and sends
  * Req10819 again; the buttons stay hidden until the next result arrives.
+ * SetData can also ask for several fights in a row. During such a run a result does not bring up the
+ * back and finish buttons; the next Req10819 goes out once the arena info has arrived and Jingli
+ * covers the cost. Until the last fight is requested, the close button stays up and ends the run
+ * instead of closing the face.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,18 @@
     /// </summary>
     private UInt32 energy;
     private OtherPlayer playerInfo;
+    /// <summary>
+    /// Fights to run per opening, taken from the optional third SetData argument; 1 without it.
+    /// </summary>
+    private int roundsPerOpen = 1;
+    /// <summary>
+    /// Fights of the current run that are not requested yet; above 0 only while a run goes on.
+    /// </summary>
+    private int roundsLeft;
+    /// <summary>
+    /// True between a result and the arena info that decides on the next fight of the run.
+    /// </summary>
+    private bool isWaitNextRound;
 
     public override PanelVO uiData
     {
@@ -89,8 +105,15 @@
         view.EnergyNum_txt.text = ALDAREX.GameDataMgr.playerData.Jingli >= energy
         ? JSUtil.GetGreenTxt(energy.ToString())
         : JSUtil.GetRedTxt(energy.ToString());
-        IsBtnView(true);
-        // The fetched arena info updates the energy cost through ResArenaInfo.
+        if (data == null)
+        {
+            // Without a result the run ends here, and the player decides how to go on.
+            roundsLeft = 0;
+        }
+        isWaitNextRound = roundsLeft > 0;
+        IsBtnView(!isWaitNextRound);
+        // The fetched arena info updates the energy cost through ResArenaInfo, which also starts
+        // the next fight of a run.
         MsgArena.Instance.ReqArenaInfo();
     }
 
@@ -107,6 +130,29 @@
         view.EnergyNum_txt.text = ALDAREX.GameDataMgr.playerData.Jingli >= energy
                 ? JSUtil.GetGreenTxt(energy.ToString())
                 : JSUtil.GetRedTxt(energy.ToString());
+        // Arena info that arrives during a fight must not start another one.
+        if (isWaitNextRound)
+        {
+            NextRound();
+        }
+    }
+
+    /// <summary>
+    /// Requests the next fight of the run, or ends the run when Jingli does not cover the cost.
+    /// </summary>
+    private void NextRound()
+    {
+        isWaitNextRound = false;
+        if (ALDAREX.GameDataMgr.playerData.Jingli < energy)
+        {
+            roundsLeft = 0;
+            IsBtnView(true);
+            return;
+        }
+        roundsLeft--;
+        // Also hides the close button once the last fight is requested.
+        IsBtnView(false);
+        MsgArena.Instance.Req10819(roleId);
     }
 
     private void OnBtn_Finish(GameObject obj)
@@ -128,12 +174,22 @@
 
     private void OnBtn_Close(GameObject obj)
     {
+        // During a run the button only ends the run. A fight in progress still shows its result,
+        // which brings the buttons back; between fights they come back at once.
+        if (roundsLeft > 0)
+        {
+            roundsLeft = 0;
+            IsBtnView(isWaitNextRound);
+            isWaitNextRound = false;
+            return;
+        }
         ALDAREX.FaceCenter.CloseArenaFinishFace();
     }
 
     /// <summary>
     /// data[0] must be an OtherPlayer and data[1] a boxed UInt32, because the unboxing cast needs
-    /// that exact type. A null or empty array keeps the previous opponent.
+    /// that exact type. data[2] is optional, a boxed int with the number of fights to run in a row.
+    /// A null or empty array keeps the previous opponent and number of fights.
     /// </summary>
     public override void SetData(params object[] data)
     {
@@ -142,6 +198,7 @@
             playerInfo = (OtherPlayer) data[0];
             roleId = playerInfo.roleId;
             energy = (UInt32) data[1];
+            roundsPerOpen = data.Length > 2 ? Mathf.Max(1, (int) data[2]) : 1;
         }
     }
 
@@ -151,6 +208,9 @@
         point = new Vector3(-17f, 174f, 0);
         // Results from an earlier opening are dropped, and numbering restarts at 1.
         roundNum = 0;
+        // The first fight is requested below, so it no longer counts as left.
+        roundsLeft = roundsPerOpen - 1;
+        isWaitNextRound = false;
         ItemBase.ClearItemBase(arenaFinishItems);
         IsBtnView(false);
         ZEventCenter.AddEventListener("PVP_ARENA_FINISH", RefreshShow);
@@ -162,7 +222,8 @@
     private void IsBtnView(bool isView)
     {
         view.Btn_back_go.SetActive(isView);
-        view.Button_close_go.SetActive(isView);
+        // The close button stays up during a run, so that the player can end it.
+        view.Button_close_go.SetActive(isView || roundsLeft > 0);
         view.Btn_finish_go.SetActive(isView);
     }
 
